Storing the taxes of a payment converts and writes one tax group at a time. If a later group cannot be converted, or one of its tax lists cannot be read, the earlier groups are already saved, and the faulty group itself may be saved without some of its entries. The payment is then left with incomplete taxes that look real.

Bad input of this kind should be found before any tax group of that payment is written, in both the synchronous and the asynchronous path. Valid payments must be stored exactly as today, in the same order. Failures during the writes themselves are out of scope.

Both load and loadAsync do all the work for one tax group before they look at the next one. Inside the loop the group is mapped, the mapped group goes to _pagoImpuestoService, and then the transferred and withheld entries go to their child loaders. Reading the input and writing to storage are therefore interleaved, and whatever is wrong with a later group only surfaces once earlier groups have been written.

It is also interleaved within a single group, which is the sharper case. In load, the group is added first, then x.getTrasladados().Count is evaluated, and x.getRetenidos().Count is evaluated only after the transferred entries are stored. The existing comment admits that a null list throws at that point. By then the parent is already stored, so the group remains with no withheld entries, and nothing marks it as incomplete. The asynchronous path has the same shape with getTrasladoP and getRetencionP.

Take a payment with three groups where the third has one transferred entry and a null withheld list. Under the present lines of load, groups one and two are stored with their entries, group three is stored, its transferred entry is stored, and only then does reading Count on the null list throw. The caller gets the exception, but three groups are already written. With the new lines the same input throws while the third group is being prepared, and the number of groups written is zero.

Now take a sound payment with two groups, the first having one transferred and one withheld entry and the second only a transferred one. Today the order is group one, its transferred entry, its withheld entry, group two, its transferred entry. The new lines produce the same five steps in the same order, since each group's writes are queued in list order and run in list order. Nothing changes for valid input except that all the mapping happens before the first write.

The cure is to split each method into two passes. The first pass walks the groups, creates the GUID, maps the group, fetches both entry lists and notes whether each has anything in it. It writes nothing. The second pass performs the writes. Anything that can go wrong with the shape of the input at this level then goes wrong in the first pass.

To carry a prepared group from one pass to the other I queue a delegate per group: an Action in load and a Func<Task> in loadAsync. The delegate closes over the mapped model, the GUID and the two lists. I considered a small holder class instead, but it would have to spell out the model and entry types of both paths, which differ, so I would need two holders or a generic one with three type parameters. The closures keep the store sequence right next to the preparation it depends on, and they read much like the present loop body.

A database transaction around the whole thing is the other obvious answer, and it would cover more. But the services and the child loaders here receive only the connection and the configuration, so none of them is handed a transaction to join. Whether their commands would accept one opened on that connection still has to be checked. It would also be a decision for whoever stores the whole payment, not only for its taxes. Checking the input before writing is worthwhile whether or not a transaction arrives later.

That leaves a limit I want to be plain about. If a write itself fails in the second pass, the groups before it stay stored, as they do now. The same goes for a faulty individual entry: the entries are passed whole to the child loaders, which probably map them one by one, so a bad entry would still be discovered after its parent group is written. The goal here is only that a group which cannot be mapped, or whose lists cannot be read, is caught before anything is written.

Capturing needs a little care. The GUID, the mapped model, the lists and the two flags are all declared inside the loop body, so every delegate gets its own set and no group can end up with another group's identifier. The GUID is still used both for the group and for its children, which is what ties the entries to their parent. In the asynchronous path the delegates are async lambdas stored as Func<Task>, so they are awaited properly; had they been stored as Action they would become async void and their failures would escape the catch.

Sequencing in loadAsync has to stay strict. All the writes go through the one connection, and starting several groups at once could put overlapping commands on it. So the second pass awaits each delegate before starting the next, and the comment about groups finishing in sequence belongs to that loop instead of the first one.

Both passes stay inside the existing try block. A preparation failure is therefore logged and rethrown by the same catch as before, and the exception type for a null entry list does not change. The one visible shift in errors is precedence: if writing the first group would fail and the third group also cannot be prepared, the caller now sees the preparation error, because it is met first. That seems right, since the payment could not have been stored completely anyway.

The callers need no adjustment. LoadPago20 builds the loader from the connection and the configuration, then passes the group list, the payment's GUID, the origin and the UUID, and both signatures stay as they are. An empty list of groups still does nothing: the first pass queues nothing and the second has nothing to run. What a caller can notice is that a payment with an unusable group now has no tax groups at all, where it used to have some.

Several comments become wrong with this and have to move along. The opening summary says that groups are processed in list order, which no longer tells the whole story. The catch in load says a failure skips every later group, which is true only for the second pass. The one in loadAsync speaks of this group not being stored, while a preparation failure now means that none is. Each should say which pass it is talking about.

For tests, the constructor's optional IPagoImpuestoService makes a recording fake easy to supply. With a good group followed by one whose list is null, the fake should receive no add or addAsync call, and the exception should still reach the caller. With two good groups whose lists are empty, it should receive both in order with different GUIDs. A third case should make the fake throw on the second group and confirm that the first was written and a third is never attempted, which pins the part that deliberately stays as it is.

@@ -4,8 +4,9 @@
  * the origin. It is saved before its children, which carry the group's GUID. The two paths use
  * different models and loaders. load takes ImporteImpuesto groups and hands their entries to
  * LoadPagoImpuestoTrasladado and LoadPagoImpuestoRetenido. loadAsync takes ImpuestosP groups and
- * uses LoadPagoImpuestoTrasladado20 and LoadPagoImpuestoRetenido20. Groups are processed in list
- * order.
+ * uses LoadPagoImpuestoTrasladado20 and LoadPagoImpuestoRetenido20. Both work in two passes: every
+ * group is mapped and its entry lists are read before the first group is saved, and then the groups
+ * are saved in list order.
  */
 using Negocio.src.Contratos.Pagos;
 using CFDI.src;
@@ -55,6 +56,10 @@
         {
             try
             {
+                // First pass: map every group and read its entry lists without writing anything, so
+                // that a group that cannot be prepared is found before any group is stored.
+                var pendientes = new List<Action>();
+
                 foreach (var x in jmporteImpuestoCFDI)
                 {
                     // One GUID per group, used both as the group's own id and as the parent id of
@@ -70,28 +75,42 @@
                         );
 
 
-                    _pagoImpuestoService.add(impuestos);
+                    // A null list throws here, while nothing has been written yet, and is rethrown
+                    // by the catch.
+                    var trasladados = x.getTrasladados();
+                    var retenidos = x.getRetenidos();
+                    bool tieneTrasladados = trasladados.Count > 0;
+                    bool tieneRetenidos = retenidos.Count > 0;
 
-                    // Child loaders are only created for non-empty lists; a null list would throw
-                    // here and be rethrown by the catch.
-                    if (x.getTrasladados().Count > 0)
+                    pendientes.Add(() =>
                     {
-                        LoadPagoImpuestoTrasladado loadTrasladado = new LoadPagoImpuestoTrasladado(_conection, configuracion);
-                        loadTrasladado.load(x.getTrasladados(), guid.ToString(), TipoProcedencia, UUID);
-                    }
+                        _pagoImpuestoService.add(impuestos);
+
+                        // Child loaders are only created for non-empty lists.
+                        if (tieneTrasladados)
+                        {
+                            LoadPagoImpuestoTrasladado loadTrasladado = new LoadPagoImpuestoTrasladado(_conection, configuracion);
+                            loadTrasladado.load(trasladados, guid.ToString(), TipoProcedencia, UUID);
+                        }
                     
-                    if (x.getRetenidos().Count > 0)
-                    {
-                        LoadPagoImpuestoRetenido loadRetenido = new LoadPagoImpuestoRetenido(_conection, configuracion);
-                        loadRetenido.load(x.getRetenidos(), guid.ToString(), TipoProcedencia, UUID);
-                    }
+                        if (tieneRetenidos)
+                        {
+                            LoadPagoImpuestoRetenido loadRetenido = new LoadPagoImpuestoRetenido(_conection, configuracion);
+                            loadRetenido.load(retenidos, guid.ToString(), TipoProcedencia, UUID);
+                        }
+                    });
+                }
 
-
+                // Second pass: store each group followed by its entries, in list order.
+                foreach (var guardarGrupo in pendientes)
+                {
+                    guardarGrupo();
                 }
             }
             catch(Exception ex) {
-                // Exceptions rethrown by the child loaders end up here too; a failure skips every
-                // later group and is logged and passed on to the caller.
+                // Exceptions rethrown by the child loaders end up here too. A failure in the first
+                // pass leaves every group unstored; one in the second pass skips only the later
+                // groups. Either way it is logged and passed on to the caller.
                 LoggerService.LogError(ex.Message,TipoLog.LOG_INFO);
                 throw;
             }
@@ -105,8 +124,9 @@
            )
         {
             try {
-                // Each group, together with all its children, finishes before the next group
-                // starts, because every call is awaited in sequence.
+                // First pass, as in load: prepare every group without writing anything.
+                var pendientes = new List<Func<Task>>();
+
                 foreach (var impuestox in jmporteImpuestoCFDI)
                 {
 
@@ -121,26 +141,43 @@
                         TipoProcedencia,
                         guid.ToString());
 
-                    await _pagoImpuestoService.addAsync(impuesto);
+                    // getTrasladoP and getRetencionP supply the asynchronous path's entries; a null
+                    // list throws here, before anything has been written.
+                    var trasladados = impuestox.getTrasladoP();
+                    var retenidos = impuestox.getRetencionP();
+                    bool tieneTrasladados = trasladados.Count > 0;
+                    bool tieneRetenidos = retenidos.Count > 0;
 
-                    // getTrasladoP and getRetencionP supply the asynchronous path's entries; for
-                    // each group, transferred entries are stored before withheld ones.
-                    if (impuestox.getTrasladoP().Count > 0)
+                    pendientes.Add(async () =>
                     {
-                        LoadPagoImpuestoTrasladado20 loadTrasladado = new LoadPagoImpuestoTrasladado20( _conection, configuracion);
-                        await loadTrasladado.loadAsync(impuestox.getTrasladoP(), guid.ToString(), TipoProcedencia, UUID);
-                    }
+                        await _pagoImpuestoService.addAsync(impuesto);
+
+                        // For each group, transferred entries are stored before withheld ones.
+                        if (tieneTrasladados)
+                        {
+                            LoadPagoImpuestoTrasladado20 loadTrasladado = new LoadPagoImpuestoTrasladado20( _conection, configuracion);
+                            await loadTrasladado.loadAsync(trasladados, guid.ToString(), TipoProcedencia, UUID);
+                        }
                     
-                    if (impuestox.getRetencionP().Count >0)
-                    {
-                        LoadPagoImpuestoRetenido20 loadRetenido = new LoadPagoImpuestoRetenido20(_conection, configuracion);
-                        await loadRetenido.loadAsync(impuestox.getRetencionP(), guid.ToString(), TipoProcedencia, UUID);
-                    }
+                        if (tieneRetenidos)
+                        {
+                            LoadPagoImpuestoRetenido20 loadRetenido = new LoadPagoImpuestoRetenido20(_conection, configuracion);
+                            await loadRetenido.loadAsync(retenidos, guid.ToString(), TipoProcedencia, UUID);
+                        }
+                    });
+                }
+
+                // Second pass: each group, together with all its children, finishes before the next
+                // group starts, because every call is awaited in sequence.
+                foreach (var guardarGrupo in pendientes)
+                {
+                    await guardarGrupo();
                 }
             }
             catch (Exception ex)
             {
-                // Logged and passed on, so LoadPago20 learns that this group was not stored.
+                // Logged and passed on, so LoadPago20 learns that the taxes were not all stored:
+                // none after a failure in the first pass, only part after one in the second.
                 LoggerService.LogError(ex.Message,TipoLog.LOG_INFO);
                 throw;
             }
